Copying a layout onto itself with "reset destination" turned on wipes it out. Picking the display layout, or the same collection entry, in both pickers and asking for the destination to be reset leaves that layout at factory defaults. The status line still reports a successful copy. The reset is applied to the target before the source is read. When the two are the same object, the source's settings are gone by the time they are copied. The copy should always carry the source's settings as they were when Copy was pressed, whatever the destination is.

In btnCopy_Click the source layout comes from sourcePicker.SelectedLayout. For a grid destination, the target is either the picked layout or a freshly added entry. When ResetDestinationLayout is set, the handler first calls CopyLayout(new UltraGridLayout(), target) to load defaults into the target. It then calls CopyLayout(source, target). CopyLayout saves its first argument into a MemoryStream, rewinds it and loads it into the second. So the source is serialized only at the moment of the second call, after the target has already been overwritten.

That ordering is harmless when source and target are different objects. Nothing stops them from being the same object, though. The destination picker is initialized on the same grid as the source picker, and both can offer the display layout and the collection entries. If both resolve to grid.DisplayLayout, the first call loads defaults into the very layout the second call is about to read. The second call then saves and reloads defaults. The user's display layout is lost, and the status reads "Copied the display layout to the display layout." The same happens when the same named entry is chosen on both sides.

Here is a concrete run. Suppose the display layout has customized settings, the display layout is picked on both sides, and reset is checked. Today the target ends up with the settings of new UltraGridLayout(), i.e. defaults, and nothing remains of the customizations. After the change, the source is serialized before anything touches the target. The reset loads defaults, and the captured bytes are loaded on top, so the display layout ends with exactly its original settings. With reset unchecked, both versions save and reload the same layout, which is effectively a no-op, so that case does not change.

The cause is that reading the source and writing the target are interleaved. The right fix is to capture the source once, up front, as bytes, and make every later write use that capture. I am splitting CopyLayout into two helpers: SaveLayout turns a layout into a byte array, and LoadLayout loads a byte array into a layout. The click handler calls SaveLayout(source) at the very start. The reset still goes through the same save-then-load path, using SaveLayout(new UltraGridLayout()) followed by LoadLayout into the target. The final step is LoadLayout(sourceData, target). MemoryStream.ToArray returns the whole buffer regardless of position, and a MemoryStream constructed over the array starts at position 0. That makes the rewind in the old helper, and its comment, unnecessary, so both go away with the helper.

There are alternatives. I could refuse the copy when the two layouts are the same object, for example by disabling Copy in picker_StateChanged. That would turn a legitimate request, "reset this layout but keep its own settings on top", into an unexplained disabled button. It would also not reason about the new-entry case, where the target does not exist yet. I could also keep CopyLayout and only skip the reset when source == target. That special-cases identity while leaving the fragile ordering in place for any future step that touches the target first. Capturing the source first removes the ordering problem entirely and costs one extra buffer of the layout's size.

For the file destination I am also writing the captured bytes instead of calling source.Save on the FileStream. Both run the same Save into a stream, so the file format does not change. This keeps "the source is read exactly once, before any write" true on both branches. It matters if the source was loaded from the same file that is about to be truncated by FileMode.Create. The picker probably reads the file fully when it builds SelectedLayout, but taking the snapshot before the FileStream is opened makes that independent of the picker's behaviour.

The rest of the handler stays as it is. The "to" and "from" strings are computed the same way, the file-sourced layout is still disposed only when the source option is LayoutFile, and both pickers are still reset afterwards. A new entry is still added under SelectedLayoutCollectionEntryName when SelectedLayout is null. Because the snapshot is taken before Layouts.Add runs, adding the entry cannot affect what is copied. The callers only construct the form and drive it through the pickers and btnCopy.PerformClick, so no name they use changes. The header comment names CopyLayout and the inline comment describes the reset order; both need to be mended to match.

A test should pick the same layout in both pickers and check the reset option. It should set a distinguishable property on that layout, click Copy, and assert the property survives. It should also assert that a property changed only on the destination side, in the different-layout case, is reset to its default. The second check pins down that the reset still does its job when the two layouts differ. Driving ResetDestinationLayout from a test probably goes through the picker's own controls, which still has to be checked.

One edge remains. new UltraGridLayout() is still constructed only to produce default bytes and is not disposed, exactly as before. Tightening that is a separate concern, so I leave it alone.

@@ -2,8 +2,10 @@
  * Shows two layout pickers over one grid and copies the layout chosen in the first to the place
  * chosen in the second. Both pickers send their dirty-state and source-changed events to
  * picker_StateChanged, which enables Copy only when each picker reports complete data entry. On
- * Copy, btnCopy_Click either saves the source layout to a file or loads it into a grid layout
- * through CopyLayout. It then writes a status line and resets both pickers.
+ * Copy, btnCopy_Click first captures the source layout's settings, then either writes them to a
+ * file or loads them into a grid layout through LoadLayout. Capturing first keeps the copy intact
+ * when the destination is the source itself and is reset before loading. It then writes a status
+ * line and resets both pickers.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,9 @@
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
 			UltraGridLayout source = this.sourcePicker.SelectedLayout;
+			// The source is serialized once, before anything is written, so that a destination that
+			// is the source itself still receives the settings the source had when Copy was pressed.
+			byte[] sourceData = CopyWizardForm.SaveLayout(source);
 			string to;
 			// FileMode.Create makes a new file or truncates an existing one, so the saved layout
 			// replaces what was there.
@@ -82,7 +87,7 @@
 			{
 				to = this.destinationPicker.SelectedFilename;
 				using (FileStream stream = new FileStream(to, FileMode.Create, FileAccess.Write))
-					source.Save(stream);
+					stream.Write(sourceData, 0, sourceData.Length);
 			}
 			else
 			{
@@ -95,10 +100,11 @@
 				to = target == this.grid.DisplayLayout ? "the display layout" : "entry '" + target.Key + "'";
 
 				// Loading a freshly constructed layout first puts default settings into the target
-				// before the source is loaded over them.
+				// before the captured source settings are loaded over them. Because the source was
+				// captured above, resetting a target that is the source itself loses nothing.
 				if (this.destinationPicker.ResetDestinationLayout)
-					CopyWizardForm.CopyLayout(new UltraGridLayout(), target);
-				CopyWizardForm.CopyLayout(source, target);
+					CopyWizardForm.LoadLayout(CopyWizardForm.SaveLayout(new UltraGridLayout()), target);
+				CopyWizardForm.LoadLayout(sourceData, target);
 			}
 
 			string from = this.sourcePicker.SelectedLayoutSourceOption == LayoutSource.LayoutFile
@@ -114,16 +120,27 @@
 			this.destinationPicker.ResetUserModifiableFields();
 		}
 
-		private static void CopyLayout(UltraGridLayout from, UltraGridLayout to)
+		/// <summary>
+		/// Returns the saved form of a layout, independent of any later change to that layout.
+		/// </summary>
+		private static byte[] SaveLayout(UltraGridLayout layout)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				from.Save(stream);
-				// Rewinding is needed because Save leaves the position at the end, where Load
-				// would find nothing to read.
-				stream.Position = 0;
-				to.Load(stream);
+				layout.Save(stream);
+				// ToArray returns the whole buffer whatever the position Save leaves behind.
+				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Loads a layout previously captured by SaveLayout into the given layout.
+		/// </summary>
+		private static void LoadLayout(byte[] data, UltraGridLayout layout)
+		{
+			// A stream built over the array starts at position 0, so Load reads all of it.
+			using (MemoryStream stream = new MemoryStream(data))
+				layout.Load(stream);
 		}
 	}
 }
